Exporting purchase-return details only writes the page of rows currently loaded, so a user who filters a month of returns gets one page and nothing says the rest is missing. Quantities, prices and amounts also arrive as text, so the sheet cannot sum them, and every export leaves a file in the temp folder.

The export should contain every record matching the filter that produced the list on screen, with real numbers, and leave no temp file. The success message should state the row count. More than 50,000 matches should be refused with a warning, never cut short.

The export today takes its rows straight from `tableData`, and the comment above that line admits it: only the page in `tableData` goes out, not every matching record. The user then reads 导出成功, which says nothing about how much was exported. Someone reconciling returns with a supplier has every reason to think the workbook is the whole filtered result, and that misunderstanding is the main thing I want to remove.

A concrete case shows it. Suppose the list is paged at 20 rows and 2,350 records match the filter. Under the present lines the workbook has a header and at most 20 data rows, whichever page the user happens to be on. With the new lines the export asks for pages of 1,000 and receives 1,000, 1,000 and 350 rows, the workbook has 2,350 data rows, and the message reads 导出成功，共 2350 条.

The second weakness is in the cell writing. Each value goes through `ToString` before it is assigned, so a quantity of 12.5 is handed over as the string "12.5", and a SUM over that column does not treat it as a number. I want numeric values to reach the cell as numbers. I test the runtime type of the reflected value and convert decimals, doubles, floats, ints and longs to double, which is what a spreadsheet stores anyway. Everything else keeps the string path, so order numbers, goods codes and batch numbers, which are probably strings, do not lose leading zeros. The order date is already formatted as yyyy-MM-dd and stays that way.

A null value has to stay an empty cell. `Convert.ToDouble` turns a null object into 0, and a missing price shown as 0 would be worse than a blank. The type test does not match null, so a null goes to the other branch, where `value?.ToString()` yields null just as the present code does.

The tempting shortcut for reading everything is one query with a huge page size. I prefer a loop. I don't know whether the data layer caps the page size, and if it does, a single large request would come back short without any sign of it. For the same reason the loop does not take a page smaller than requested as the end. It stops when the collected count reaches the `TotalCount` the data layer reports. If a cap of 200 applies, page two simply brings rows 201 to 400 and the loop still finishes correctly.

The loop also needs to fail honestly. A null result, or an empty page while the total says more rows exist, raises an exception with a message naming the page, and the existing catch shows it behind 导出失败. The list load treats null as an empty table, which is tolerable on screen, but a partial workbook that looks complete is exactly the problem I am trying to solve. The empty-page check also guarantees that the loop cannot run forever.

Which filter to use matters more than it first appears. Building the query from `vKeyword`, `vStartTime` and `vEndTime` at export time would pick up a keyword the user has typed but not searched yet, so the file would not match the list on screen. Today that cannot happen, because the rows come from the last load. I therefore remember the filter at the moment a load succeeds, next to where the rows and total are assigned, and the export uses that. When a load fails, the rows, the total and the remembered filter all keep their previous values together.

The filter holds the values as they are sent, with a blank keyword already turned into null and the end date already moved to the following midnight. An end of 15:30 on the 10th is remembered as 00:00 on the 11th, and the export must not shift it a second time. To keep the list and the export from drifting apart, both build their parameter object in one shared method that takes the filter, a page index and a page size. Each query gets a fresh parameter object from `ModelCreator`, as the list load does now.

Reading everything needs an upper bound, because the rows and the workbook sit in memory. I set it at 50,000 rows. Exactly 50,000 matches are exported, while 50,001 are refused with a warning that asks the user to narrow the query. The total comes back with the first page, so an oversized request costs one query. Cutting the file at the limit would bring back the silent truncation, so refusal is the right behaviour.

The guard on an empty `tableData` stays in front, with its present text and without any query. It also covers a page whose very first load failed, when no filter has been remembered yet. Its comment says it protects `rows.First()`, which stops being true once the rows come from a new query, since the records could be deleted between loading and exporting. So I check the fetched rows as well and give the same warning when there are none.

The temp file goes away. The present code saves to a path stamped to the second, opens it for download and never deletes it, and two exports in the same second write to the same path. With complete results those leftovers would be larger. ClosedXML can save to a stream, so I write to a `MemoryStream`, reset its position to 0 so that the download starts at the beginning, and dispose it after the download call. The suggested file name keeps its pattern, although the stamp is now taken after the workbook is built.

Because the export can now take noticeably longer, a second click in the meantime would start the whole read again. A flag makes the handler return at once while an export is running, and a finally block clears it on every way out, including the warnings and the error. If the message service only returns once its message closes, which I have not checked, the flag stays set for that short time as well, which I accept.

One limitation remains. Reading page by page is not a snapshot, so rows inserted or removed during an export can shift between pages. The order of the query also has to be stable for paging to be exact. The list's own paging depends on the same thing, but the ordering in the data layer should still be checked. I would not drop duplicates by `Id` here without knowing that it is unique per line.

Tests should pin down that 2,350 matches give 2,350 data rows from three queries, and that a capped page size still yields all of them. They should also cover the boundary at 50,000 and 50,001, a null second page producing an error and no download, and an unsearched keyword having no effect on the export. On the sheet itself, a quantity of 12.5 should be a numeric cell, a null price should be blank, and headers and column order should be unchanged.

@@ -3,8 +3,9 @@
  * range from DateInit, then loads one page of rows through TradeRtnoutDal into tableData, with the
  * total count stored in vPagerInfo. Search and reset both return to page 1 before reloading, and
  * reset also restores the keyword and the default dates. Each row can open a trace-code drawer for
- * its line. Export writes the rows currently loaded to an xlsx temp file and streams it to the
- * browser. Load and export errors are shown as messages instead of being thrown.
+ * its line. Export reads every record that matches the filter of the loaded list, builds an xlsx
+ * workbook in memory and streams it to the browser; a result above ExportRowLimit is refused with
+ * a warning. Load and export errors are shown as messages instead of being thrown.
  */
 using AntDesign;
 using AntDesign.TableModels;
@@ -82,6 +83,30 @@
         // 加载状态
         private bool loading = false;
 
+        // ── 导出 ──
+        /// <summary>
+        /// Rows requested per query while an export reads all matching records.
+        /// </summary>
+        private const int ExportPageSize = 1000;
+        /// <summary>
+        /// Largest result that is exported; a bigger one is refused rather than cut short.
+        /// </summary>
+        private const int ExportRowLimit = 50000;
+        /// <summary>
+        /// True while an export runs; further export clicks are ignored until it ends.
+        /// </summary>
+        private bool exporting = false;
+
+        /// <summary>
+        /// Filter values exactly as they are sent to the data layer; EndTime is already shifted.
+        /// </summary>
+        private sealed record DetailFilter(string? Keyword, DateTime? StartTime, DateTime? EndTime);
+        /// <summary>
+        /// Filter that produced the rows in tableData. Export uses it, so a keyword or date that was
+        /// edited but not searched yet does not change what is exported.
+        /// </summary>
+        private DetailFilter vAppliedFilter = new(null, null, null);
+
         // 当前激活的 Tab
         private string ActiveTab { get; set; } = "purchase-return-detail";
 
@@ -108,20 +133,15 @@
                 loading = true;
 
                 // The query is rebuilt on every call from the current keyword, dates and page
-                // fields.
-                var param = ModelCreator.Create<BaseGetOrderDetailParam>();
-                // A blank or whitespace-only keyword is sent as null.
-                param.Keyword = string.IsNullOrWhiteSpace(vKeyword) ? null : vKeyword;
-                param.StartTime = vStartTime;
+                // fields. A blank or whitespace-only keyword is sent as null.
                 // The end is moved to midnight of the next day, so a chosen end of 15:30 on some
                 // day becomes 00:00 of the following day and rows from any time on the end day
                 // fall before it.
-                param.EndTime = vEndTime.HasValue ? vEndTime.Value.Date.AddDays(1) : null;
-                param.PagerInfo = new()
-                {
-                    PageIndex = vPagerInfo.PageIndex,
-                    PageSize = vPagerInfo.PageSize
-                };
+                var filter = new DetailFilter(
+                    Keyword: string.IsNullOrWhiteSpace(vKeyword) ? null : vKeyword,
+                    StartTime: vStartTime,
+                    EndTime: vEndTime.HasValue ? vEndTime.Value.Date.AddDays(1) : null);
+                var param = CreateQueryParam(filter, vPagerInfo.PageIndex, vPagerInfo.PageSize);
 
                 // The data-layer call is synchronous, so it runs on the thread pool to keep the UI
                 // responsive.
@@ -130,11 +150,13 @@
                 // int.
                 tableData = data?.Values ?? new List<RtnoutListDto>();
                 vPagerInfo.Total = (int)(data?.TotalCount ?? 0);
+                // Remembered together with the rows, so that export matches the list on screen.
+                vAppliedFilter = filter;
             }
             catch (Exception ex)
             {
-                // If loading fails, the previous rows and total are kept, because they are
-                // assigned only after the call succeeds.
+                // If loading fails, the previous rows, total and applied filter are kept, because
+                // they are assigned only after the call succeeds.
                 await MessageService.Error($"加载失败: {ex.Message}");
             }
             finally
@@ -142,6 +164,24 @@
                 // The loading flag is cleared on both success and failure.
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the query for one page; the list and the export share it so that both select the
+        /// same records.
+        /// </summary>
+        private BaseGetOrderDetailParam CreateQueryParam(DetailFilter filter, int pageIndex, int pageSize)
+        {
+            var param = ModelCreator.Create<BaseGetOrderDetailParam>();
+            param.Keyword = filter.Keyword;
+            param.StartTime = filter.StartTime;
+            param.EndTime = filter.EndTime;
+            param.PagerInfo = new()
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
+            return param;
         }
 
         private async Task OnSearchClick()
@@ -188,22 +228,68 @@
             );
         }
 
+        /// <summary>
+        /// Reads all records that match the filter, page by page. Returns null when there are more
+        /// than ExportRowLimit of them, and throws when the pages end before the reported total.
+        /// </summary>
+        private async Task<List<RtnoutListDto>?> LoadExportRows(DetailFilter filter)
+        {
+            var rows = new List<RtnoutListDto>();
+            for (var pageIndex = 1; ; pageIndex++)
+            {
+                var param = CreateQueryParam(filter, pageIndex, ExportPageSize);
+                var data = await Task.Run(() => TradeRtnoutDal.GetRtnoutDetailList(param));
+                if (data is null)
+                    throw new InvalidOperationException($"第 {pageIndex} 页数据读取失败");
+
+                var total = (long)(data?.TotalCount ?? 0);
+                if (total > ExportRowLimit) return null;
+
+                var page = data?.Values ?? new List<RtnoutListDto>();
+                rows.AddRange(page);
+                // The end is judged by the total and not by a short page, because the data layer
+                // may return fewer rows per page than requested.
+                if (rows.Count >= total) return rows;
+                if (page.Count == 0)
+                    throw new InvalidOperationException($"第 {pageIndex} 页无数据，导出不完整");
+            }
+        }
+
         private async Task OnPrint()
         {
+            // Reading all pages can take a while, so clicks during a running export are ignored.
+            if (exporting) return;
+
             try
             {
-                // This guard also protects rows.First() below, which would throw on an empty list.
+                exporting = true;
+
+                // An empty list has nothing to export, so no query is made for it.
                 if (tableData.Count == 0)
                 {
                     await MessageService.Warning("当前列表无数据可导出");
                     return;
                 }
 
-                var exportPath = await Task.Run(() =>
-                {
-                    // Only the page in tableData is exported, not every matching record; the
+                var exportRows = await LoadExportRows(vAppliedFilter);
+                if (exportRows is null)
+                {
+                    await MessageService.Warning($"符合条件的数据超过 {ExportRowLimit} 条，请缩小查询范围后再导出");
+                    return;
+                }
+                // The records may have been deleted since the list was loaded; this guard also
+                // protects rows.First() below, which would throw on an empty list.
+                if (exportRows.Count == 0)
+                {
+                    await MessageService.Warning("当前列表无数据可导出");
+                    return;
+                }
+
+                var exportStream = await Task.Run(() =>
+                {
+                    // Every matching record is exported, not only the page in tableData; the
                     // property names of the anonymous type become the column headers.
-                    var rows = tableData.Select(x => new
+                    var rows = exportRows.Select(x => new
                     {
                         单据号 = x.OrderNo,
                         单据日期 = x.OrderTime.ToString("yyyy-MM-dd"),
@@ -219,9 +305,8 @@
                         供货商名称 = x.SupplierName
                     }).ToList();
 
-                    // The file name is stamped to the second, so two exports within the same
-                    // second write to the same path.
-                    var tempFile = Path.Combine(Path.GetTempPath(), $"退货明细_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
+                    // The workbook is kept in memory, so no file is left behind on the disk.
+                    var output = new MemoryStream();
                     using (var workbook = new XLWorkbook())
                     {
                         var ws = workbook.Worksheets.Add("退货明细");
@@ -234,30 +319,39 @@
                         {
                             for (int c = 0; c < columnNames.Length; c++)
                             {
-                                // Each value is converted with ToString, so numbers and prices are
-                                // written to the sheet as text.
-                                var value = columnNames[c].GetValue(rows[r])?.ToString();
-                                ws.Cell(r + 2, c + 1).Value = value;
+                                // Numeric values are written as numbers so that the sheet can sum
+                                // them; everything else is written as text and null stays blank.
+                                var value = columnNames[c].GetValue(rows[r]);
+                                if (value is decimal or double or float or int or long)
+                                    ws.Cell(r + 2, c + 1).Value = Convert.ToDouble(value);
+                                else
+                                    ws.Cell(r + 2, c + 1).Value = value?.ToString();
                             }
                         }
-                        workbook.SaveAs(tempFile);
+                        workbook.SaveAs(output);
                     }
-                    return tempFile;
+                    // Saving leaves the position at the end; the download must read from the start.
+                    output.Position = 0;
+                    return output;
                 });
-                // The file is opened only after the background task has saved and disposed the
-                // workbook.
-                await using (var stream = File.OpenRead(exportPath))
-                {
-                    await Download.DownloadFromStreamAsync(new BootstrapBlazor.Components.DownloadOption { FileName = Path.GetFileName(exportPath), FileStream = stream });
+                var fileName = $"退货明细_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+                await using (var stream = exportStream)
+                {
+                    await Download.DownloadFromStreamAsync(new BootstrapBlazor.Components.DownloadOption { FileName = fileName, FileStream = stream });
                 }
 
                 // The success message appears only after the download call has returned without an
                 // exception.
-                await MessageService.Success("导出成功");
+                await MessageService.Success($"导出成功，共 {exportRows.Count} 条");
             }
             catch (Exception ex)
             {
                 await MessageService.Error($"导出失败: {ex.Message}");
+            }
+            finally
+            {
+                // Cleared on every way out, including the early returns after a warning.
+                exporting = false;
             }
         }
     }
